The SCM info pane's text filter does not stick. It applies only to the nodes that exist when it runs, so a pending list or change set recomputed after a checkout, undo or rename comes back unfiltered. Switching the display option shows the other tree in whatever filter state it last had. The filter also counts its matches and then throws the number away, so the view cannot report it. The model should remember the last filter, apply it again after such refreshes and tree switches, and expose the match count as a bindable value.

FilterNodes wraps the pattern in stars and turns it into an anchored, case-insensitive regex. It then walks the root nodes of Children, letting each filter its own subtree, and sums the returned counts into a local founds. Nothing is done with that sum and nothing is kept. The filter is a one-shot pass over whatever nodes exist at that moment. The pane probably calls it only when the user edits the filter box, so any later rebuild of nodes escapes it.

Two paths rebuild or swap nodes behind the filter's back. UpdatePendingNode runs after checkout, checkin, undo, rename and similar commands. It either calls Update on the current change set or empties helperPendingFiles.Children and refills it through AdlListCheckOut. The fresh nodes carry no filter state. The csVisuOptions setter raises PropertyChanged for Children so a bound view re-reads it and may switch to the other tree. That tree was filtered, if at all, with whatever pattern was current when it was last shown.

I plan to remember the last pattern in the model and run FilterNodes again from those two places. I also want to publish the summed count. Doing the reapplication inside the model is better than asking the view to re-run its filter after every command. The model handles the SCM events itself, so only the model knows when UpdatePendingNode has rebuilt something. The view only sees PropertyChanged, and no notification is raised for a recomputed pending list.

The remembered pattern starts as null, meaning no filter has ever been applied. Once FilterNodes runs, it stores pattern ?? "". Reapplication happens whenever the stored value is not null, and that includes the empty pattern. This matters. If the user filters with "ab" on one tree, clears the box (FilterNodes("")), and switches trees, the second tree still hides everything not matching "ab". Only reapplying the empty pattern, which becomes "^.*.*$", makes it show everything again. Reapplying only non-empty patterns would leave that case broken. Storing null as "" is harmless. The regex is still built from the argument, and "*" + null + "*" already gives "**", the same as an empty pattern. FilterPattern exposes the stored value read-only and returns "" while nothing has been filtered.

The count becomes a FilterMatchCount property whose setter goes through OnPropertyChanged, so a bound view is notified the same way ProgressInfo notifies. FilterNodes also returns the count. Going from void to int is compatible: the pane calls it as a plain statement, and that still compiles and behaves the same. I leave ProgressInfo alone rather than writing the count into it. That text is progress status that UpdatePendingNode sets and resets around its work, and mixing a persistent count into it would make it flicker or be overwritten.

For edge cases, in UpdatePendingNode the reapplication sits after both branches. It therefore also runs when no change set is current or no pending node exists. It filters Children, which follows ADLEngineUI.csVisuOptions, while the change-set branch is chosen by whether NewChildren exists. So the filtered tree is the displayed one, not necessarily the one just updated. That is the tree the user is looking at, so it is the right one. In the setter, calling FilterNodes reads Children and may build that tree earlier than the view would have. This happens only after a filter has been used, and building on first access is what the getter does anyway. I update the summary on csVisuOptions and add one to FilterNodes so the comments stay true.

Take the pattern "ab?c". Today it becomes "^.*ab.c.*$" and filters the current nodes. After an ADL_COMMAND_CO refills the pending list, every checked-out file shows regardless of the box. With the change, the same regex is run once more at the end of UpdatePendingNode, so only matching entries remain. If the root nodes report 2 and 3 matches, founds is 5 in both versions. Today it is discarded; afterwards FilterMatchCount becomes 5, PropertyChanged fires for it, and FilterNodes returns 5.

A test should pin down several things. FilterPattern is "" before any call and holds the pattern afterwards, with null stored as "". FilterMatchCount equals the returned sum and raises PropertyChanged. A recomputation through UpdatePendingNode, or a set of csVisuOptions, reruns the filter when a pattern, including the empty one, has been given. Neither path filters anything when FilterNodes was never called.

@@ -52,6 +52,38 @@
         }
         #endregion
 
+        #region Filter state
+        // =======================================
+        // Filter state
+        // =======================================
+        // Last pattern given to FilterNodes, null until the first call. It is applied again when
+        // the displayed tree may change or the pending part is recomputed, so those nodes do not
+        // show unfiltered.
+        protected string filterPattern = null;
+        public string FilterPattern
+        {
+            get
+            {
+                return filterPattern ?? "";
+            }
+        }
+
+        protected int filterMatchCount = 0;
+        public int FilterMatchCount
+        {
+            get
+            {
+                return filterMatchCount;
+            }
+            protected set
+            {
+                filterMatchCount = value;
+                // Notify each change of the value of the variable (viewModel calling)
+                OnPropertyChanged("FilterMatchCount");
+            }
+        }
+        #endregion
+
         public ScmInfoPaneModel()
         {
             // Refresh display for change in filter
@@ -65,7 +97,7 @@
         /// <summary>
         /// The getter casts the stored integer setting back to the enum; the setter saves it at
         /// once and raises PropertyChanged for Children, so a bound view re-reads Children and can
-        /// switch trees.
+        /// switch trees. Once a filter has been applied, it is applied again to the tree now shown.
         /// </summary>
         public ADLEngineUI.csVisu csVisuOptions
         {
@@ -76,6 +108,9 @@
                 QuavaNex.VisualStudio.CATSCMBase.Properties.Settings.Default.Save();
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Children"));
+                // The tree now shown may still carry an older filter state
+                if (filterPattern != null)
+                    FilterNodes(filterPattern);
             }
         }
         public ObservableCollection<ScmInfoElement> Children
@@ -174,8 +209,14 @@
                 return OldChildren.First(scmElement => scmElement is HelperPromote) as HelperPromote;
             }
         }
-        public void FilterNodes(string pattern)
-        {
+        /// <summary>
+        /// Filters every root node of the active tree and returns the number of matches, which is
+        /// also kept in FilterMatchCount; the pattern is remembered so it can be applied again.
+        /// </summary>
+        public int FilterNodes(string pattern)
+        {
+            filterPattern = pattern ?? "";
+
             // The pattern is wrapped in * to match anywhere, then turned from wildcards into an
             // anchored regex: "ab?c" becomes "*ab?c*", is escaped and rewritten to "^.*ab.c.*$".
             // An empty pattern gives "^.*$", which matches any name; matching ignores case.
@@ -188,6 +229,9 @@
             int founds = 0;
             foreach (ScmInfoElement elt in Children)
                 founds += elt.FilterNodes(regexObj);
+
+            FilterMatchCount = founds;
+            return founds;
         }
 
         public IEnumerable<String> MissingRelativePaths
@@ -322,6 +366,9 @@
                 }
                 // Other panes have fixed element. Nothing to update.
             }
+            // Recomputed nodes come back unfiltered; give them the active filter again
+            if (filterPattern != null)
+                FilterNodes(filterPattern);
         }
 
         #region INPC
